When a work order event is run or a work order is deleted through cJob, callers have no say in whether their own node is changed. The static event and delete calls always write the result into the caller's node. The constructor that takes a node and an event never does. Code that must keep its node as it was has to copy it first, and code that wants the changed node cannot get it from the constructor. Let the caller choose in all three cases. Every call written today must behave exactly as before.

The three entry points take the caller's node, and the work order code in WELDEBEX wants its own node type. DecodeJobEvent and DeleteJob put the converted node in a local, pass that local by ref, and then call cFunctions.CopyFields(node, jtnode) unconditionally. The constructor with an event passes jtnode straight to the base constructor, so the converted node is a temporary that nobody can reach afterwards. In each case the decision about the caller's node is fixed by the entry point and not by the caller.

The two fixed behaviours are also opposite. Suppose a field in the caller's node holds 5 and the base code sets it to 0. After DeleteJob(conn, ref jtnode, false) the caller's field is 0, whatever the caller wanted. After new cJob(conn, jtnode, s_event), if the base constructor makes the same change, the caller's field is still 5 and the 0 is lost with the temporary. Neither is wrong as a default, but neither can be changed from outside.

I want one extra boolean, b_handback, as the last argument of the longest form of each entry point. With it, DeleteJob(conn, ref jtnode, false, false) leaves the field at 5 and still returns the same result string, while the same call with true ends in 0 as today. For the constructor, true brings the 0 back to the caller and false leaves 5. One name with one meaning in three places is easier to remember than a separate method for each case.

The existing signatures have to stay. Adding an optional parameter to them would keep source callers compiling but would change the compiled signature, and this class is used from more than one project, so I prefer overloads. The present eight-argument DecodeJobEvent and three-argument DeleteJob forward with true, which keeps the copy they always make. The shorter forms already go through these, so they need nothing. The three-argument constructor keeps its own base call and still copies nothing back; callers that build a job with the "Get" event rely on that form.

The constructor needs a small detour. A base call in an initialiser cannot declare a local, so a public constructor alone cannot hold on to the converted node. A private constructor that takes both nodes solves it: the public one passes jtnode twice, the first occurrence is converted on the way in, and the private body then has the same converted object the base constructor worked on. Its five parameters start with a connection and two nodes followed by a string and a bool, so the call resolves without ambiguity.

There is an alternative where callers copy the node before the call and put it back afterwards. That spreads knowledge of CopyFields over callers and still gives the constructor no way to return anything. Overloads without ref would signal an untouched node neatly for the static calls, but two methods differing only in ref are easy to mix up, and the constructor already takes its node without ref.

The option rests on the conversion producing a separate node. That is very probably so, since the present CopyFields call would be pointless otherwise, but the conversion still has to be checked for members that are shared by reference, because a change inside such a member would show through even with false. For the constructor, a change reaches the caller only if the base code alters the node it is given and does not swap in another. If the base code throws, the copy is skipped whichever value is passed, as happens in the static calls now.

Tests should pin both values of the flag on each entry point: with true the caller's node holds the changed fields, with false it equals a copy taken before the call, and the returned string is the same either way. They should also run the older signatures and confirm that the static calls still write to the node and the three-argument constructor still does not. The class summary says the events and the delete hand changes back without exception, so it has to mention the choice as well.

@@ -9,7 +9,9 @@
 	/// The work order stands once, in WELDEBEX (WELDEBEX.cJob, on cDBConn); the FDVSQL and QuadaNix
 	/// callers reach it by this name with their DatabaseHandler and nodes converted, and, where they
 	/// hold it as FDVSQL's cObject, through the cObject conversion (cWELDEBEXObject). The job events
-	/// and the delete, which change the caller's node, hand the changes back into that node.
+	/// and the delete, which change the caller's node, hand the changes back into that node, unless
+	/// the caller turns it off with b_handback. The constructor that runs an event leaves the caller's
+	/// node as it was, unless the caller turns the hand back on with b_handback.
 	/// </summary>
 	public class cJob : WELDEBEX.cJob
 	{
@@ -27,6 +29,23 @@
 
 		public cJob(DatabaseHandler conn, DataRow jobrow, out DataSet ds_savedjob, string s_status, string s_text) : base(conn, jobrow, out ds_savedjob, s_status, s_text)
 		{
+		}
+
+		/// <summary>
+		/// Runs the event as the constructor without b_handback does; with b_handback the changes the
+		/// event makes to the node are handed back into jtnode.
+		/// </summary>
+		public cJob(DatabaseHandler conn, cNodeType jtnode, string s_event, bool b_handback) : this(conn, jtnode, jtnode, s_event, b_handback)
+		{
+		}
+
+		// Holds on to the converted node, so that its changes can be read after the base constructor
+		private cJob(DatabaseHandler conn, WELDEBEX.cNodeType node, cNodeType jtnode, string s_event, bool b_handback) : base(conn, node, s_event)
+		{
+			if (b_handback)
+			{
+				cFunctions.CopyFields(node, jtnode);
+			}
 		}
 
 		public cJob(DatabaseHandler conn, cNodeType jtnode, string s_event) : base(conn, jtnode, s_event)
@@ -49,9 +68,20 @@
 
 		public static string DecodeJobEvent(DatabaseHandler conn, ref cNodeType jtnode, string s_event, bool b_nomessage, bool b_frompackage, string s_provider, bool b_checkconditions, bool b_setdates)
 		{
+			return DecodeJobEvent(conn, ref jtnode, s_event, b_nomessage, b_frompackage, s_provider, b_checkconditions, b_setdates, true);
+		}
+
+		/// <summary>
+		/// Without b_handback the event runs the same, but jtnode is not given the changes.
+		/// </summary>
+		public static string DecodeJobEvent(DatabaseHandler conn, ref cNodeType jtnode, string s_event, bool b_nomessage, bool b_frompackage, string s_provider, bool b_checkconditions, bool b_setdates, bool b_handback)
+		{
 			WELDEBEX.cNodeType node = jtnode;
 			string s_ret = WELDEBEX.cJob.DecodeJobEvent(conn, ref node, s_event, b_nomessage, b_frompackage, s_provider, b_checkconditions, b_setdates);
-			cFunctions.CopyFields(node, jtnode);
+			if (b_handback)
+			{
+				cFunctions.CopyFields(node, jtnode);
+			}
 			return s_ret;
 		}
 
@@ -62,9 +92,20 @@
 
 		public static string DeleteJob(DatabaseHandler conn, ref cNodeType jtnode, bool b_ask)
 		{
+			return DeleteJob(conn, ref jtnode, b_ask, true);
+		}
+
+		/// <summary>
+		/// Without b_handback the delete runs the same, but jtnode is not given the changes.
+		/// </summary>
+		public static string DeleteJob(DatabaseHandler conn, ref cNodeType jtnode, bool b_ask, bool b_handback)
+		{
 			WELDEBEX.cNodeType node = jtnode;
 			string s_ret = WELDEBEX.cJob.DeleteJob(conn, ref node, b_ask);
-			cFunctions.CopyFields(node, jtnode);
+			if (b_handback)
+			{
+				cFunctions.CopyFields(node, jtnode);
+			}
 			return s_ret;
 		}
 	}
